A message from the web side can be lost entirely because one minor value in it is malformed. A null sendTriggered, a layerIndex or nameIndex that is not a whole number, or an object among the names in layerName each makes the whole payload unreadable, although action, handle and the rest are fine. A null inside layerName gets through as a null layer name.

Treat a null sendTriggered as false, and an unusable index, including a fractional one, as not given. Keep the usable layer names and leave out entries that name nothing. Well-formed messages must read exactly as before.

EventPayload is filled in by Json.NET, and by default one property that cannot be converted ends the whole deserialization with an exception. That is harsh for this type, because several of its members are optional details beside the ones that say what happened. The need is for these details to degrade on their own, so that a bad index or a stray entry in a list costs only itself.

SendTriggered is a plain bool with only a JsonProperty name on it. If the key is absent it stays false, but if the key is present with a null value Json.NET tries to convert null to bool and throws. On the JavaScript side an unset value easily serialises as null, so both forms plausibly mean the same thing. Setting NullValueHandling to Ignore on that one property makes Json.NET skip the null and leave the default. I prefer this to making the property nullable, since its type is public and code that uses it as a bool has to keep compiling. Writing is unaffected, because a bool is never null.

LayerIndex and NameIndex are nullable, so null already works for them, and so does a numeric string such as "3". What fails is text like "abc", an object or an array. A fraction is worse than a clean failure: 1.5 read straight from text throws, while the same value read from an already parsed token is rounded to 2, which points at an entry nobody chose. None of these identifies a position, so "not given" is the honest reading. The view model passes both values on as nullable, and in places it takes them from a payload that may itself be null, so a missing index is probably something its callees cope with already.

For the indexes I want a small converter rather than an error handler on the serializer settings. A handler would swallow failures for every member, including ones where a bad value ought to be noticed, and it would have to live wherever the settings are built. A converter attached to the two properties keeps the rule beside the data it concerns, in the same way that list handling already has its own converter here.

OptionalIndexConverter loads the token, takes its scalar value if it has one, turns that into invariant text and tries to parse it as an integer. Going through text covers all the cases with one rule: 3 and "3" both give 3, an empty string gives null as it does today, and "abc", true, 1.5 or a number too large for an int all give null. An object or array is not a JValue, so it ends up as null too, and loading the whole token first means the reader is left in the right place for the next property. Negative numbers still parse, and I leave them alone, since whether -1 means something is for the consumers to decide.

The array branch of SingleOrArrayConverter hands the entire token to ToObject, which is all or nothing. With ["A", {"name":"B"}] it throws on the object and "A" is lost with it. With ["A", null] it returns a list of two whose second element is null, and any code that looks up a layer by that name then has to defend itself. Going through the entries one at a time gives a list holding just "A" in both cases.

Inside that loop I keep the conversion of scalars as it is, so [101, "A"] still yields "101" and "A"; a layer may well be called 101. Empty strings also stay, because they are real strings and dropping them would change a result for input that is accepted today. The order of the surviving names is preserved, but their positions shift when something before them is skipped. If NameIndex is ever used to index into LayerNames, that would matter for a list with a null in it, and it is worth checking in the consumers.

Serialisation should come out the same. The index converter writes the value through the writer's nullable int overload, so a number is still a number and a null is still a null. The list's write path is not involved, and the JSON names stay as they are.

Tests should pin one payload that carries a valid action together with "sendTriggered": null, "layerIndex": "abc" and "nameIndex": 1.5, and check that action survives, the flag is false and both indexes are null. A second should cover 3 and "3" both giving 3. For the names, a list mixing a string, a null, an object and a number should come back as the string and the number's text in order, and a round trip should show the written form unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVMENIX.Civil3D.Common.Dtos;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,13 +22,16 @@
 	[JsonProperty("layerType")]
 	public string LayerType { get; set; }
 
-	[JsonProperty("sendTriggered")]
+	// An explicit null is skipped, so it reads as false just like a missing value.
+	[JsonProperty("sendTriggered", NullValueHandling = NullValueHandling.Ignore)]
 	public bool SendTriggered { get; set; }
 
 	[JsonProperty("layerIndex")]
+	[JsonConverter(typeof(OptionalIndexConverter))]
 	public int? LayerIndex { get; set; }
 
 	[JsonProperty("nameIndex")]
+	[JsonConverter(typeof(OptionalIndexConverter))]
 	public int? NameIndex { get; set; }
 
 	[JsonProperty("enablePropertyLineEntityValidation")]
@@ -54,6 +58,7 @@
 
 /// <summary>
 /// JSON converter that lets a single string be read as a one-element list (handy for <c>layerName</c>).
+/// Array entries that name nothing (null, objects, nested arrays) are left out; the others keep their order.
 /// </summary>
 public class SingleOrArrayConverter : JsonConverter<List<string>>
 {
@@ -62,7 +67,17 @@
 		JToken token = JToken.Load(reader);
 		if (token.Type == JTokenType.Array)
 		{
-			return token.ToObject<List<string>>();
+			List<string> names = new List<string>();
+			foreach (JToken item in token)
+			{
+				// Converting entry by entry keeps the usable names when one entry is malformed.
+				string name = item is JValue ? item.ToObject<string>() : null;
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 		else if (token.Type == JTokenType.String)
 		{
@@ -80,3 +95,27 @@
 		serializer.Serialize(writer, value);
 	}
 }
+
+/// <summary>
+/// JSON converter for optional indexes: a value that is not a whole number is read as null,
+/// so it does not make the rest of the payload unreadable.
+/// </summary>
+public class OptionalIndexConverter : JsonConverter<int?>
+{
+	public override int? ReadJson(JsonReader reader, Type objectType, int? existingValue, bool hasExistingValue, JsonSerializer serializer)
+	{
+		// Objects and arrays are not a JValue and end up as empty text, which does not parse.
+		JValue token = JToken.Load(reader) as JValue;
+		string text = Convert.ToString(token?.Value, CultureInfo.InvariantCulture);
+
+		// Numeric strings such as "3" are accepted as well; fractions are not rounded.
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
+			? index
+			: (int?)null;
+	}
+
+	public override void WriteJson(JsonWriter writer, int? value, JsonSerializer serializer)
+	{
+		writer.WriteValue(value);
+	}
+}
